When the host builds the moderator list for a HostAndModerators room and one actor number would push the list past its 128-character limit, the list stops there. Moderators after that number are dropped even when their shorter numbers would still fit. Those players then lose moderator rights on every peer. The list should keep every moderator that fits, and leave out only the numbers that do not.

`ModeArgs` builds the Mode payload's moderator list by joining positive, de-duplicated actor numbers with commas. It never lets the string grow past `MaxStringLength`, because `Parse` refuses any longer string element as `BadElement`. The limit itself is right. The problem is what happens at the limit. The length test is followed by a `break`, so the first number that does not fit ends the list. Every moderator after it is lost, even one whose number is short enough to fit in the room that is left. The comment states this outright ("shorter numbers after it are not tried"), but nothing in the protocol needs it. Dropping a moderator who would have fit quietly takes their rights away on every peer, since receivers only learn the moderators from this list.

Take a list where `joined` already holds 122 characters, and the next moderators are 1000000000 and then 42. Today 1000000000 needs a comma plus ten digits, and 122 + 11 = 133 is over 128. The loop breaks, so 42 is never looked at and the list stays at 122 characters. After the fix, 1000000000 is skipped on its own. Then 42 needs 3 characters, and 122 + 3 = 125 fits, so the list becomes 125 characters and names 42. The doc example, [12, 7, 12, -1, 305] giving "12,7,305", is unchanged, because nothing there comes near the limit.

The fix is to `continue` past a number that does not fit instead of breaking. I keep an early exit for the case where trying more cannot help. Once `joined.Length + 2` is over the limit, not even a comma and a single digit fit, so later numbers cannot either, and the loop can stop. The overflow branch is only reached when `joined` is non-empty, because a lone actor number is at most ten characters. So the comma is always part of what is needed there. I considered sorting the moderators by length to pack more of them in. That would break the promise that the list keeps the host's order, and `ReadModerators` documents that order. So the loop stays greedy in the host's order.

There are a few edge cases. A repeat of a number that was already skipped is still caught by `seen`, and it could not fit anyway, because the room left only shrinks. The result never exceeds `MaxStringLength`, so `Parse` accepts it exactly as before. The wire format is untouched, and `ReadModerators` reads the longer list the same way it reads any other. The existing range check on a long list's length (120 to `MaxStringLength`) still holds, because the string can only be the same length or longer than before. The remarks on `ModeArgs` currently say the rest is dropped past the limit, and the loop comment says shorter numbers are not tried. Both become false, so I rewrite them.

A test should feed a long list with one ten-digit actor near the end followed by a small one. It should assert that the small one is present and the ten-digit one is absent. It should also check that a list already at 127 characters stops cleanly.

@@ -351,9 +351,11 @@
 	/// comma-joined list of the moderators' actor numbers, or empty.
 	/// </summary>
 	/// <remarks>
-	/// The list is filled only when the mode is <c>HostAndModerators</c>, and only while it fits the
-	/// longest a string element may be (see <see cref="IsElement"/>); past that the rest is dropped.
-	/// Numbers that are not positive, and repeats, are left out.
+	/// The list is filled only when the mode is <c>HostAndModerators</c>, and never past the longest a
+	/// string element may be (see <see cref="IsElement"/>). A number that would push it past that is
+	/// left out on its own: later numbers that still fit the room left are kept, so one long actor
+	/// number does not cost the moderators listed after it. Numbers that are not positive, and
+	/// repeats, are left out.
 	/// </remarks>
 	internal static object[] ModeArgs(ReactionsMode mode, IEnumerable<int> moderators)
 	{
@@ -370,12 +372,18 @@
 					continue;
 				}
 				var text = actor.ToString(CultureInfo.InvariantCulture);
-				// The comma is counted only when something precedes it. The first number that
-				// would pass 128 characters ends the list, and shorter numbers after it are not
-				// tried.
-				if (joined.Length + (joined.Length > 0 ? 1 : 0) + text.Length > MaxStringLength)
+				// The comma is counted only when something precedes it. A number that would pass
+				// 128 characters is left out, and the numbers after it are still tried, since a
+				// shorter one may fit in the room that is left.
+				var needed = (joined.Length > 0 ? 1 : 0) + text.Length;
+				if (joined.Length + needed > MaxStringLength)
 				{
-					break;
+					// Once not even a comma and one digit fit, no later number can.
+					if (joined.Length + 2 > MaxStringLength)
+					{
+						break;
+					}
+					continue;
 				}
 				if (joined.Length > 0)
 				{
